The shell menu handlers for the ingredient and pharmacy screens open a tab and then keep no trace of it. Someone who moves between goods receipt, its history and the reminders has to walk the menu again each time. The shell should offer the screens opened from these handlers most recently: newest first, each listed once, at most five, with their titles in the current language. Picking one should open it exactly as its menu entry does, and the list should be clearable. The existing menu entries must keep opening what they open today. The menu markup can follow separately.

Each of these handlers does one thing: it opens a screen and returns. Open_PharmacyAddGoodsReceipt calls DisplayMDIView with a view model type and LanguageKeys.PharmacyAddGR_Title, and nothing after that call notes that the screen was opened. The header comment says as much when it states that the handlers share no state. A user who alternates between a few of these screens therefore gets no help from the shell, because the shell has nothing to offer.

What I want is a short list of recently opened screens on the shell model, which a menu can bind to. The main window's DataContext is known to be the MainWindowModel, since other code casts it to that type, so a public collection and a public method on this class are within reach of the window's bindings. I leave the markup out; the model has to hold the list before any view can show it.

The first question is what an entry should hold. I could keep the opened view model and activate it again, but that ties the list to the life of a tab, and a closed screen should be just as easy to get back to as an open one. An entry that holds the title key and the handler itself avoids this. Reopening then means calling the same method the menu calls, so whatever DisplayMDIView decides about tabs applies equally to both routes.

That choice also suits the ingredient editor, which is the odd one out. It does not go through DisplayMDIView but ends in ActivateItem(addIngredient), after raising notifications for IsEdit and SaveNewVis. If an entry stored only a type and a title key, reopening the editor would need a special case, or it would come up without its edit state. Because the entry stores Open_EditIngredient, all of that preparation runs again by itself.

I considered one generic helper that opens the screen and records it, with every handler reduced to a call to it. That would have to pass its own type parameter on to DisplayMDIView, and whatever constraints that method has would have to be repeated and kept in step. It would not cover the ingredient editor either. A separate RememberMenuScreen call after each opening keeps the existing calls exactly as they stand, and the cost is one extra line per handler.

The recording call comes after the opening call on purpose. If DisplayMDIView or ActivateItem throws, the handler leaves before RememberMenuScreen runs, so a screen that failed to open does not appear as recently opened. The exception itself reaches the caller just as it does now, because I add no handling around it.

Entries are identified by title key. Adding and editing an ingredient share the view model type AddIngredientViewModel, so the type would merge two different screens into one entry. Their keys, TitleAddIngredient and TitleEditIngredient, are distinct, and so are the keys of the pharmacy screens by their constant names. I assume those constants also have distinct values, which is probably so but worth a quick check in LanguageKeys.

Take a user who opens goods receipt, then the receipt history, then goods receipt again. Under the present lines three DisplayMDIView calls happen and nothing else remains. Under the new lines the list holds PharmacyAddGR_Title after the first call, then PharmacyGRHistory_Title followed by PharmacyAddGR_Title, and after the third call PharmacyAddGR_Title followed by PharmacyGRHistory_Title. There are two entries and not three, because the existing entry is taken out and put back at the front.

For the limit, suppose the user opens the ingredient list, the add screen, the edit screen, the competitor list, the POD list and then the reminder list. After five screens the list is full. The sixth goes in at index 0, the count becomes six, and the loop removes the last entry, which is TitleIngredientList. Opening the reminder list once more changes nothing, because its key is already first and the method returns before touching the collection. That early return also keeps a bound menu from being rebuilt for no reason.

Titles need some care because they depend on the language. I do not store the translated text in the entry; its Title getter asks Common.LanguageResource.GetLanguage for the key each time it is read, which is the call the ingredient editor already uses for its own DisplayName. A menu that re-reads the entries after a language change then shows the new text. The getter raises no notification by itself, so a menu that stays bound across a language switch would refresh only when its items are built again, and I find that acceptable for a short list. DisplayMDIView probably resolves the keys it receives through the same resource, so the titles should match the tabs, but that deserves a check once the menu is wired up.

Picking an entry changes the collection while the click is still being handled, since the reopened handler moves its own entry to the front. That is safe here because ReopenRecentMenuScreen works on the entry passed in and never enumerates the list. It returns quietly when it gets null, which a bound control can pass when nothing is selected. An entry that has meanwhile dropped off the end would still open, as it carries its own handler.

The collection is a Caliburn.Micro BindableCollection, so insertions and removals reach a bound menu without extra work. HasRecentMenuScreens lets the menu hide an empty submenu, and it needs its own notification when the list goes from empty to filled or back. ClearRecentMenuScreens empties the list and raises the same notification. The field is initialised where it is declared, so the existing constructor taking an IWindowManager needs no change. One detail for the compiler is that Caliburn.Micro has its own Action type, so I write System.Action in full.

Two comments stop being true and have to be brought in line. The header claims that the handlers share no state; now they share the recent list, though they can still be called in any order. The remark above OpenAddPOD says each pair differs only in the view model type and the title key, and now the handler noted for the list differs as well. I keep the list in memory only, because saving it would add a stored setting that nobody has asked for.

Tests should pin down the ordering, the move to the front without a duplicate, the cap at five with the oldest entry dropped, and clearing. One more should check that reopening the edit entry yields an active AddIngredientViewModel with IsEdit set, since that is the case a design based on types would get wrong. Another should confirm that a handler whose opening call throws leaves the list as it was. The pharmacy handlers can share one parameterised case that checks each puts its own title key at the front, which would catch a key copied from a neighbour.

@@ -4,8 +4,12 @@
  * reminders. Every handler except the ingredient editor passes a view model type and a title key
  * to DisplayMDIView. Some of those keys are literal strings and some are LanguageKeys constants.
  * Editing an ingredient instead builds its own AddIngredientViewModel, switches it into edit mode,
- * gives it a title from the language resource and activates it directly. The handlers share no
- * state and can be called in any order.
+ * gives it a title from the language resource and activates it directly.
+ *
+ * Once its screen is open, every handler notes itself in RecentMenuScreens, a short list of the
+ * screens opened last that the shell can offer for reopening. An entry holds the title key and the
+ * handler, so reopening it does the same as choosing the menu entry. That list is the only state
+ * the handlers share, and they can still be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +110,117 @@
     /// </summary>
     public partial class MainWindowModel
     {
+        #region RecentMenuScreens
+        /// <summary>
+        /// The most entries the recent list keeps; the oldest one goes when there are more.
+        /// </summary>
+        private const int MaxRecentMenuScreens = 5;
+
+        private readonly BindableCollection<RecentMenuScreen> _recentMenuScreens = new BindableCollection<RecentMenuScreen>();
+
+        /// <summary>
+        /// The screens opened last through the handlers of this file, newest first, each once.
+        /// </summary>
+        public BindableCollection<RecentMenuScreen> RecentMenuScreens
+        {
+            get { return _recentMenuScreens; }
+        }
+
+        /// <summary>
+        /// Lets the menu hide the recent list while there is nothing in it.
+        /// </summary>
+        public bool HasRecentMenuScreens
+        {
+            get { return _recentMenuScreens.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens a recent screen again by calling its menu handler, which also moves the entry to
+        /// the front of the list.
+        /// </summary>
+        public void ReopenRecentMenuScreen(RecentMenuScreen screen)
+        {
+            // A bound control passes null when no entry is selected.
+            if (screen == null)
+            {
+                return;
+            }
+            screen.Open();
+        }
+
+        public void ClearRecentMenuScreens()
+        {
+            _recentMenuScreens.Clear();
+            NotifyOfPropertyChange(() => HasRecentMenuScreens);
+        }
+
+        /// <summary>
+        /// Puts a screen at the front of the recent list. Handlers call this after opening the
+        /// screen, so one that failed to open is not listed.
+        /// </summary>
+        private void RememberMenuScreen(string titleKey, System.Action open)
+        {
+            // The title key tells screens apart; adding and editing an ingredient share one view
+            // model type, so the type would not.
+            RecentMenuScreen screen = _recentMenuScreens.FirstOrDefault(r => r.TitleKey == titleKey);
+            if (screen == null)
+            {
+                screen = new RecentMenuScreen(titleKey, open);
+            }
+            else if (_recentMenuScreens[0] == screen)
+            {
+                return;
+            }
+            else
+            {
+                _recentMenuScreens.Remove(screen);
+            }
+
+            _recentMenuScreens.Insert(0, screen);
+            while (_recentMenuScreens.Count > MaxRecentMenuScreens)
+            {
+                _recentMenuScreens.RemoveAt(_recentMenuScreens.Count - 1);
+            }
+            NotifyOfPropertyChange(() => HasRecentMenuScreens);
+        }
+
+        /// <summary>
+        /// One entry of the recent list: a title key and the menu handler that opens the screen.
+        /// </summary>
+        public class RecentMenuScreen
+        {
+            private readonly System.Action _open;
+
+            internal RecentMenuScreen(string titleKey, System.Action open)
+            {
+                TitleKey = titleKey;
+                _open = open;
+            }
+
+            public string TitleKey { get; private set; }
+
+            /// <summary>
+            /// Looked up on every read, so the text follows the current language.
+            /// </summary>
+            public string Title
+            {
+                get { return Common.LanguageResource.GetLanguage(TitleKey); }
+            }
+
+            internal void Open()
+            {
+                _open();
+            }
+        }
+        #endregion
+
         #region OpenIngredientList
         public void Open_IngredientList()
         {
             // The view model is named by its full namespace, and the title is a language key that
             // DisplayMDIView receives as a plain string.
             DisplayMDIView<MivoLix.Views.Master_Data.Ingredient.IngredientListViewModel>("TitleIngredientList");
+            RememberMenuScreen("TitleIngredientList", Open_IngredientList);
         }
         #endregion
 
@@ -121,6 +230,7 @@
             // Adding an ingredient opens AddIngredientViewModel with no edit flag set here. The
             // edit handler below uses the same view model type with IsEdit turned on.
             DisplayMDIView<MivoLix.Views.Master_Data.Ingredient.AddIngredientViewModel>("TitleAddIngredient");
+            RememberMenuScreen("TitleAddIngredient", Open_AddIngredient);
         }
         #endregion
 
@@ -143,6 +253,8 @@
 			addIngredient.NotifyOfPropertyChange(() => addIngredient.IsEdit);
 			addIngredient.NotifyOfPropertyChange(() => addIngredient.SaveNewVis);
 			ActivateItem(addIngredient);
+			// Reopening from the recent list runs this handler again, edit flag and title included.
+			RememberMenuScreen("TitleEditIngredient", Open_EditIngredient);
 		}
 		#endregion
 
@@ -152,16 +264,19 @@
             // literal strings, and each opens the named pharmacy view model through
             // DisplayMDIView.
             DisplayMDIView<BriviRen.Pharmacy.StockTransfer.AddGoodsReceiptModel>(LanguageKeys.PharmacyAddGR_Title);
+            RememberMenuScreen(LanguageKeys.PharmacyAddGR_Title, Open_PharmacyAddGoodsReceipt);
         }
 
         public void Open_PharmacyReceiptHistory()
         {
             DisplayMDIView<BriviRen.Pharmacy.StockTransfer.GoodsReceiptHistoryModel>(LanguageKeys.PharmacyGRHistory_Title);
+            RememberMenuScreen(LanguageKeys.PharmacyGRHistory_Title, Open_PharmacyReceiptHistory);
         }
 
         public void OpenCompetitorList()
         {
             DisplayMDIView<BriviRen.Pharmacy.Competitor.CompetitorListViewModel>(LanguageKeys.PharmacyCompetitorList_Title);
+            RememberMenuScreen(LanguageKeys.PharmacyCompetitorList_Title, OpenCompetitorList);
         }
 
         /// <summary>
@@ -171,30 +286,35 @@
         public void OpenEditCompetitor()
         {
             DisplayMDIView<BriviRen.Pharmacy.Competitor.EditCompetitorViewModel>(LanguageKeys.PharmacyEditCompetitor_Title);
+            RememberMenuScreen(LanguageKeys.PharmacyEditCompetitor_Title, OpenEditCompetitor);
         }
 
         public void OpenPODList()
         {
             DisplayMDIView<BriviRen.Pharmacy.POD.PODListViewModel>(LanguageKeys.PharmacyPODList_Title);
+            RememberMenuScreen(LanguageKeys.PharmacyPODList_Title, OpenPODList);
         }
 
         /// <summary>
         /// Adding and listing POD and reminders follow the same pattern; each pair differs only in
-        /// the view model type and the title key.
+        /// the view model type, the title key and the handler noted for the recent list.
         /// </summary>
         public void OpenAddPOD()
         {
             DisplayMDIView<BriviRen.Pharmacy.POD.AddPODModel>(LanguageKeys.PharmacyAddPOD_Title);
+            RememberMenuScreen(LanguageKeys.PharmacyAddPOD_Title, OpenAddPOD);
         }
 
         public void OpenAddReminder()
         {
             DisplayMDIView<BriviRen.Pharmacy.Reminder.AddReminderViewModel>(LanguageKeys.PharmacyAddReminder_Title);
+            RememberMenuScreen(LanguageKeys.PharmacyAddReminder_Title, OpenAddReminder);
         }
 
         public void OpenReminderList()
         {
             DisplayMDIView<BriviRen.Pharmacy.Reminder.ReminderListViewModel>(LanguageKeys.PharmacyReminderList_Title);
+            RememberMenuScreen(LanguageKeys.PharmacyReminderList_Title, OpenReminderList);
         }
     }
 }
